The text of a log entry is hard to read and hard to change safely. The live line and the line replayed when the window is rebuilt each spell out the same timestamp pattern with numbered placeholders, and the closing line break is added separately for the file, for the window and for the replay. Make the two layouts readable at a glance, with the time pattern and the line break settled where the text is built. Whatever lands in the log file and the window must stay character for character as it is today.

Three spots turn a log item into text today. The main write method builds a variable called line with string.Format and four numbered slots. The append to LogFile and the append to the open window each add Environment.NewLine to it. The loop that fills a new text box from LogItems has its own string.Format, also with four slots, but there the last slot is the line break rather than the message. To see what a line looks like I have to count arguments against numbers, and the same number means different things in the two templates.

The cause is simply the composite-format idiom used for fixed layouts. Numbered slots earn their keep when the template comes from outside, but these two templates are literals sitting next to their values. The pattern yyyy-MM-dd HH:mm:ss.fff stands in both, so a change to the precision in one place would quietly leave the window with two time styles. The line break is similar: each consumer has to remember it, and a consumer that forgets would run two entries together.

I want interpolated strings, with each value written where it appears. FormatLine gives the entry with its host, FormatReplayLine gives the entry without it, and both take the time from FormatTime. Both results already end in Environment.NewLine, so the file append and the window append pass the text on untouched. The layouts then sit next to each other, and their one difference, the bracketed host, is easy to spot.

I considered a single method with an optional host or a prefix argument. It would remove a few lines, but the layout would again depend on something passed in from elsewhere, which is the kind of puzzle I am trying to remove. Holding the time pattern in a constant does not combine well with interpolation either, because the format part after the colon has to be literal text. A small method for the time is the plainer route. I also leave the host out of replayed lines on purpose: the item is created with a time, a status and a message only, and printing the current HostType for an old entry could name the wrong host.

There is one more place where text is composed awkwardly: the call that chooses between format and string.Format(format, args) inside its own argument list. That one must keep string.Format, since the template is supplied by the caller and interpolation cannot replace it. What I can do is name the condition and the resulting message before the call. The condition flips from null or empty to not null and longer than zero, which is the exact opposite, so the branches swap sides and nothing else changes. With "Loaded {0} of {1}" and the arguments 3 and 5, both versions pass on "Loaded 3 of 5". With "a {b}" and no arguments, both pass the text on unformatted, so the braces survive.

For a full line, take an item at 2024-03-05 09:07:02.045 with status Exception and message "Could not open {0}", and write H for whatever name the host prints. Under a culture with a colon as time separator, the present lines give "2024-03-05 09:07:02.045 [H] Exception: Could not open {0}" and then a line break at each append. FormatLine gives the same characters with the break already included. The replay gives "2024-03-05 09:07:02.045 Exception: Could not open {0}" and a break, before and after. The braces in the message are harmless in both versions, because the message is a value and never the template.

Culture deserves a check, since the colon in a custom time pattern stands for the culture's separator. string.Format without a provider uses the current culture, and an interpolated string assigned to a string does the same, so a machine with another separator keeps its present output. A null message prints as nothing in both forms. Enum values keep printing by name, and the note about aliased values moves along with the layout it describes.

The order of work in the write method stays put. HostType is still read before the lock is taken, the item's status is the very status passed in, and the lambda for BeginInvoke still captures a finished string. The replay loop stays inside the lock; I only give it braces so that the nesting is visible. The helpers are private and static, so they touch no shared state and add nothing that other code could come to rely on.

Callers see no difference. The exception class in this program logs its message with the Exception status through the two-argument WriteLine, and it keeps the same signature and the same resulting line. Interpolation needs C# 6 or later, which the project probably already compiles with, though I still have to confirm that.

A test should set LogFile to a temporary path, write one entry at a status the trace level lets through, and compare the file with the expected text, including exactly one line break at the end. A second entry should start on its own line. A message containing braces belongs in there too. The replay is worth checking by hand or in a UI test: its lines should carry the same time style as live ones and no bracketed host.

@@ -5,6 +5,9 @@
  * DISPLAYMESSAGE and mirrors the line into the optional debug window. The list and file writes
  * share one lock, and the window receives text through BeginInvoke, so lines written on other
  * threads are appended on the UI thread.
+ *
+ * FormatLine lays out the text for the file and the open window. FormatReplayLine lays out the kept
+ * items when the window is built. Both end the text with a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,9 @@
         {
             // With no args the text is not passed to string.Format, so braces in a plain message
             // are kept literally.
-            WriteLine(args == null || args.Length == 0 ? format : string.Format(format, args), WELRALINTraceStatus.Info);
+            bool hasArgs = args != null && args.Length > 0;
+            string message = hasArgs ? string.Format(format, args) : format;
+            WriteLine(message, WELRALINTraceStatus.Info);
         }
 
         // A caller's own status enum (COM callers have one) is taken by its member's name.
@@ -102,9 +107,9 @@
             if (status > TraceLevel)
                 return;
             var item = new WelralinLogItem { Time = DateTime.Now, Status = status, Message = message };
-            // HostType and status print as enum names. For aliased values that may be any of the
-            // aliases.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", item.Time, HostType, status, message);
+            // The text already ends in a line break, so the file and the window both take it as it
+            // is.
+            string line = FormatLine(item, HostType);
             lock (_lock)
             {
                 LogItems.Add(item);
@@ -115,7 +120,7 @@
                     // IO and access errors are swallowed, so a locked or unwritable log file does
                     // not interrupt the caller. The item is still kept in LogItems.
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    File.AppendAllText(LogFile, line);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -126,7 +131,7 @@
                 MessageBox.Show(message, "Welralin", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // _text exists only after Show, so without the window nothing is mirrored.
             if (_text != null && !_text.IsDisposed)
-                _text.BeginInvoke(new Action(() => _text.AppendText(line + Environment.NewLine)));
+                _text.BeginInvoke(new Action(() => _text.AppendText(line)));
         }
 
         public void ClearItems()
@@ -134,6 +139,34 @@
             // Only the in-memory list is emptied. The log file and the window's text stay.
             lock (_lock)
                 LogItems.Clear();
+        }
+
+        /// <summary>
+        /// One entry as it goes to the log file and the open window: time, host, status, message and
+        /// the closing line break.
+        /// </summary>
+        private static string FormatLine(WelralinLogItem item, ADDOMSOType host)
+        {
+            // The host and the status print as enum names. For aliased values that may be any of
+            // the aliases.
+            string time = FormatTime(item.Time);
+            return $"{time} [{host}] {item.Status}: {item.Message}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// One kept entry as a newly built window replays it. The item does not record its host, so
+        /// the host is left out.
+        /// </summary>
+        private static string FormatReplayLine(WelralinLogItem item)
+        {
+            string time = FormatTime(item.Time);
+            return $"{time} {item.Status}: {item.Message}{Environment.NewLine}";
+        }
+
+        /// <summary>The timestamp that starts both kinds of line, in the current culture.</summary>
+        private static string FormatTime(DateTime time)
+        {
+            return $"{time:yyyy-MM-dd HH:mm:ss.fff}";
         }
 
         private void Show()
@@ -147,8 +180,10 @@
                 _window.Controls.Add(_text);
                 // The lock keeps writers from changing the list while it is enumerated.
                 lock (_lock)
+                {
                     foreach (var item in LogItems)
-                        _text.AppendText(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}{3}", item.Time, item.Status, item.Message, Environment.NewLine));
+                        _text.AppendText(FormatReplayLine(item));
+                }
             }
             _window.Show();
             _window.Activate();
